The server addresses cannot be switched reliably. The web root, API base, link base and both legal pages each hold their own copy of the same host. The catalog PDF address repeats the PDF base as a separate literal. If code points the app at another server by reassigning one field, the other addresses still lead to the old one. Requests and legal pages then go to different servers. Switching servers at runtime should update every derived address together, reject addresses that are not usable, and allow a return to the shipped servers.

Today every server address in this class is a separate string literal. BaseWebUrl, BaseApiUrl, BaseLinkUrl, LegalUrl_Eula and LegalUrl_Loyalty all spell out the same https root. The API base adds "/Loyalty", the link base adds "/Library/", and the two legal pages add "EULA" and "Terms" to the link base. BasePdfUrl and CatalogPdfFileUrl do the same on the plain http side. The comment above them even warns that each is its own literal, so changing the base does not move the catalog address. These are static fields rather than consts, and the header says they are meant to be reassignable while the app runs. Nothing in the class keeps them consistent when that happens.

The consequence is concrete. The web service builds request URLs as BaseApiUrl plus the resource name, unless a caller passes its own base URL. The login page opens BaseWebUrl and LegalUrl_Loyalty, the in-app browser shows LegalUrl_Eula, and the main view model fetches distributors from BaseLinkUrl and downloads the catalog from CatalogPdfFileUrl. If some code sets BaseWebUrl to a new root R, the login page opens R. Every API call, the link fetch and both legal pages still go to the original host. In the same way, setting BasePdfUrl to a new base P still downloads the catalog from the old http address. The app talks to two servers at once and nothing signals it.

I want one operation per server that sets a root and recomputes everything hanging off it. I also want the initial values to be computed the same way, so the class has one rule for how the addresses relate. The path pieces "/Loyalty", "/Library/", "EULA", "Terms" and "catalog.pdf" become private consts. The shipped roots become private consts too. The public fields are then initialised from them: BaseWebUrl from the default web root, BaseApiUrl as BaseWebUrl plus the API path, and so on. C# runs static field initialisers in textual order and consts are folded at compile time, so each field sees the ones above it already set. The resulting strings are exactly the literals they replace. The default root plus "/Loyalty" is the old API base, the link base plus "EULA" is the old EULA address, and the PDF base plus "catalog.pdf" is the old catalog address. No caller sees a different value at startup.

The other obvious option would be to turn the derived fields into computed properties, for example BaseApiUrl returning BaseWebUrl plus the path. That keeps things consistent even when someone assigns BaseWebUrl directly. But it changes fields into properties, which breaks binary compatibility for any assembly compiled against the fields. It also takes away the ability to override one derived address on its own, which the fields allow today and some code may rely on. A third option is to leave everything as is and document that callers must assign all five fields. That puts the burden on every call site, which is exactly how they drift apart. Keeping the fields and adding explicit switch methods keeps every existing read and write legal and still gives one correct way to move servers.

So the class gets UseWebServer, which takes a root and sets BaseWebUrl, BaseApiUrl, BaseLinkUrl, LegalUrl_Eula and LegalUrl_Loyalty. It also gets UsePdfServer, which sets BasePdfUrl and CatalogPdfFileUrl, and UseDefaultServers, which calls both with the shipped roots. The two servers stay separate because they differ in scheme and in path: one is an https root with no trailing slash, the other an http base ending in "/pdf/". CompanyUrl and GeocodeApiUrl point elsewhere and are not tied to either root, so they are left alone.

The trailing slash is the main edge case, because the existing conventions differ. BaseWebUrl has no trailing slash and the paths appended to it start with one. BasePdfUrl must end with one, because the catalog name and the cross-reference view model's document name plus ".pdf" are appended straight to it. UseWebServer therefore strips trailing slashes from the root. A root given as R with a slash becomes R, and BaseApiUrl becomes R + "/Loyalty" rather than a doubled slash. UsePdfServer instead adds a slash when one is missing, so a base P without a slash gives CatalogPdfFileUrl = P + "/catalog.pdf". A root that itself carries a path, such as a deployment under a sub-directory, works naturally: the API base is that whole root plus "/Loyalty".

Validation belongs to the feature here, not as a general guard. A blank string or a relative path would yield addresses the platform's Uri constructor rejects later, far from the cause. A shared helper trims the input and rejects null, empty or whitespace text. It also rejects anything that Uri.TryCreate cannot parse as absolute, and any scheme other than http or https. It throws ArgumentException with the parameter name. Validation happens before any field is assigned, so a rejected call leaves all addresses unchanged rather than half-switched. I compare the scheme against the literal strings "http" and "https" instead of the Uri scheme fields, to stay safe on older portable profiles. Uri reports schemes in lower case, so the literals match.

I also add a read-only IsUsingDefaultServers property. A screen that shows version details, or a debug menu, can then tell whether a non-shipped server is active. It compares every derived field, not just the two roots, against what the defaults produce. If some code has overridden BaseApiUrl by hand, the property correctly reports false instead of trusting BaseWebUrl alone.

One limit remains. The switch methods assign fields one after another without locking, and readers elsewhere read the fields directly. A request issued on another thread in the middle of a switch could combine old and new values. Switching is meant for startup or a settings action before network work begins, so I note this in the doc comment rather than add locking that every reader would have to honour.

Comments have to follow the change. The header comment says static fields may be reassigned, which stays true. It gains a sentence pointing to the switch methods as the consistent way to move servers. The comment on the web group gains a note that its addresses are built from BaseWebUrl and rebuilt together. The PDF comment currently says changing the base does not move the catalog address. That is still true for a bare assignment but misleading now, so it is rewritten to say the catalog address is built from the base and that UsePdfServer moves both. The later comment on the four settings keys says they are static fields "like the URLs above" so they can be reassigned. That remains accurate and stays.

For a worked example under the present code: assigning BaseWebUrl to a root R leaves BaseApiUrl at the original https host followed by "/Loyalty". The web service then posts to the old server while the login page opens R. Under the new code, UseWebServer with R followed by a slash sets BaseWebUrl to R, BaseApiUrl to R + "/Loyalty", BaseLinkUrl to R + "/Library/", LegalUrl_Eula to R + "/Library/EULA" and LegalUrl_Loyalty to R + "/Library/Terms". A second example: UsePdfServer with P (no slash) sets BasePdfUrl to P + "/" and CatalogPdfFileUrl to P + "/catalog.pdf". UseWebServer with an empty string, or with "Library/", throws and leaves every field as it was.

Tests should pin down a few things. The startup values must equal the old literals character for character. UseWebServer with and without a trailing slash must give identical fields. UsePdfServer must always yield a base ending in exactly one slash. Invalid inputs such as null, blank text, relative text, or a scheme like ftp must throw and change nothing. UseDefaultServers must restore the startup values exactly, and IsUsingDefaultServers must be true at startup, false after any switch or any hand assignment to a derived field, and true again after a restore. Each test should restore defaults afterwards, because these statics are shared for the life of the process.

The only new import is System, for Uri, UriKind, StringComparison and ArgumentException. Xamarin.Forms stays.

@@ -4,7 +4,10 @@
  * is public and static, so callers read them without an instance. For example, App reads
  * USER_COOKIE_KEY to find the saved user. Members marked const are fixed at compile time. The
  * static string and bool fields are ordinary fields that code may reassign while the app runs.
+ * To move the app to another server, call UseWebServer or UsePdfServer, which rebuild every
+ * address derived from that server's base together; UseDefaultServers returns to the shipped ones.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CrossReferenceApp
@@ -26,20 +29,33 @@
 		/// <summary>
 		/// The web, API and link bases share one host. BaseLinkUrl ends with a slash, so a relative
 		/// name can be appended directly, and both legal pages sit under that same library path.
-		/// </summary>
-		public static string BaseWebUrl = "https://loyalty.lorbefen.example";
-		public static string BaseApiUrl = "https://loyalty.lorbefen.example/Loyalty";
-		public static string BaseLinkUrl = "https://loyalty.lorbefen.example/Library/";
-		public static string LegalUrl_Eula = "https://loyalty.lorbefen.example/Library/EULA";
-		public static string LegalUrl_Loyalty = "https://loyalty.lorbefen.example/Library/Terms";
-		/// <summary>
-		/// BasePdfUrl ends with a slash, and CatalogPdfFileUrl is that base plus catalog.pdf. Each
-		/// is its own literal, so changing the base does not move the catalog address.
-		/// </summary>
-		public static string BasePdfUrl = "http://loyalty.lorbefen.example/pdf/";
+		/// Every address in this group is built from BaseWebUrl when the class loads, and
+		/// UseWebServer rebuilds them all together. Assigning one of these fields by hand moves
+		/// only that field.
+		/// </summary>
+		private const string DEFAULT_WEB_URL = "https://loyalty.lorbefen.example";
+		private const string API_PATH = "/Loyalty";
+		private const string LINK_PATH = "/Library/";
+		private const string EULA_PAGE = "EULA";
+		private const string LOYALTY_TERMS_PAGE = "Terms";
+
+		public static string BaseWebUrl = DEFAULT_WEB_URL;
+		public static string BaseApiUrl = BaseWebUrl + API_PATH;
+		public static string BaseLinkUrl = BaseWebUrl + LINK_PATH;
+		public static string LegalUrl_Eula = BaseLinkUrl + EULA_PAGE;
+		public static string LegalUrl_Loyalty = BaseLinkUrl + LOYALTY_TERMS_PAGE;
+		/// <summary>
+		/// BasePdfUrl ends with a slash, and CatalogPdfFileUrl is that base plus catalog.pdf. The
+		/// catalog address is built from the base when the class loads, and UsePdfServer moves
+		/// both together. Assigning BasePdfUrl by hand does not move the catalog address.
+		/// </summary>
+		private const string DEFAULT_PDF_URL = "http://loyalty.lorbefen.example/pdf/";
+		private const string CATALOG_PDF_REMOTE_NAME = "catalog.pdf";
+
+		public static string BasePdfUrl = DEFAULT_PDF_URL;
 		public static string CompanyUrl = "http://www.lorbefen.example";
 
-		public static string CatalogPdfFileUrl = "http://loyalty.lorbefen.example/pdf/catalog.pdf";
+		public static string CatalogPdfFileUrl = BasePdfUrl + CATALOG_PDF_REMOTE_NAME;
 		/// <summary>
 		/// This is the geocoding endpoint that answers in JSON. The key below is a const, so its
 		/// value is compiled into any assembly that reads it.
@@ -277,6 +293,90 @@
         public static string PDF_VERSION = "pdfVersion";
 		public static string POINTS_VERSION = "pointsVersion";
 
+		#region SERVER SELECTION
+		/// <summary>
+		/// Points the web, API, link and legal addresses at another server root. The root is
+		/// stored without a trailing slash, as BaseWebUrl is, so trailing slashes are dropped
+		/// and the paths appended here are never doubled. The root must be an absolute http or
+		/// https address. Otherwise an ArgumentException is thrown and no field changes.
+		/// Fields are assigned one after another without locking, so switch servers before
+		/// network work starts.
+		/// </summary>
+		public static void UseWebServer(string webUrl)
+		{
+			string root = CheckServerAddress(webUrl, "webUrl").TrimEnd('/');
+			if (root.EndsWith(":", StringComparison.Ordinal))
+				throw new ArgumentException("The server address must be an absolute http or https address.", "webUrl");
+
+			BaseWebUrl = root;
+			BaseApiUrl = root + API_PATH;
+			BaseLinkUrl = root + LINK_PATH;
+			LegalUrl_Eula = BaseLinkUrl + EULA_PAGE;
+			LegalUrl_Loyalty = BaseLinkUrl + LOYALTY_TERMS_PAGE;
+		}
+
+		/// <summary>
+		/// Points the PDF base and the catalog address at another server. The base always ends
+		/// with a slash afterwards, since document names are appended to it directly. The base
+		/// must be an absolute http or https address. Otherwise an ArgumentException is thrown
+		/// and no field changes.
+		/// </summary>
+		public static void UsePdfServer(string pdfUrl)
+		{
+			string root = CheckServerAddress(pdfUrl, "pdfUrl");
+			if (!root.EndsWith("/", StringComparison.Ordinal))
+				root += "/";
+
+			BasePdfUrl = root;
+			CatalogPdfFileUrl = root + CATALOG_PDF_REMOTE_NAME;
+		}
+
+		/// <summary>
+		/// Restores every server address in both groups to the values the app ships with.
+		/// </summary>
+		public static void UseDefaultServers()
+		{
+			UseWebServer(DEFAULT_WEB_URL);
+			UsePdfServer(DEFAULT_PDF_URL);
+		}
+
+		/// <summary>
+		/// True when every address in the web and PDF groups has its shipped value. A field
+		/// assigned by hand makes this false even if its base was not changed.
+		/// </summary>
+		public static bool IsUsingDefaultServers
+		{
+			get
+			{
+				return BaseWebUrl == DEFAULT_WEB_URL
+					&& BaseApiUrl == DEFAULT_WEB_URL + API_PATH
+					&& BaseLinkUrl == DEFAULT_WEB_URL + LINK_PATH
+					&& LegalUrl_Eula == DEFAULT_WEB_URL + LINK_PATH + EULA_PAGE
+					&& LegalUrl_Loyalty == DEFAULT_WEB_URL + LINK_PATH + LOYALTY_TERMS_PAGE
+					&& BasePdfUrl == DEFAULT_PDF_URL
+					&& CatalogPdfFileUrl == DEFAULT_PDF_URL + CATALOG_PDF_REMOTE_NAME;
+			}
+		}
+
+		/// <summary>
+		/// Trims the address and checks that it is an absolute http or https address before
+		/// any field is touched, so a rejected address leaves the current servers in place.
+		/// </summary>
+		private static string CheckServerAddress(string url, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+				throw new ArgumentException("A server address is required.", paramName);
+
+			string trimmed = url.Trim();
+			Uri parsed;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+				|| (parsed.Scheme != "http" && parsed.Scheme != "https"))
+				throw new ArgumentException("The server address must be an absolute http or https address.", paramName);
+
+			return trimmed;
+		}
+		#endregion
+
 
 	}
 }
